A quiz question shows the word's note area, meaning its subtype and usage information, as soon as the question appears. For a learner still trying to recall the answer this is often a hint, since a subtype such as "Transitive Verb" narrows the meaning considerably. Whoever builds the question view should be able to ask for the notes to stay hidden at first. In self-check questions they should come back together with the answer. In multiple-choice questions the host should be able to reveal them when it chooses. Questions built without asking for this must look exactly as they do today.

The constructor of Word prepares the question grid and then goes straight on to the note area. With both SUBTYPE and UsageInfo present, the overflow button carries the subtype; with only SUBTYPE present, the plain button does; and UsageInfoLabel gets w.UsageInfo on every path. All of this happens before the learner has answered anything, and the constructor takes no argument that influences it. The self-check answers, by contrast, wait for ShowSelfGradeEAnswer or ShowSelfGradeJAnswer. So the view is careful about the answer and careless about text that can hint at it.

Take the entry 上げる, "to raise", whose SUBTYPE is "Transitive Verb", and suppose its UsageInfo is empty. In a self-check question from Japanese to English, the plain button shows "Transitive Verb" from the first moment under the present lines, while the English label is still hidden. With the new argument set to true, both buttons start hidden and UsageInfoLabel holds an empty string. When ShowSelfGradeEAnswer runs, the English label appears and the plain button comes up with "Transitive Verb" beside it. With the argument left out, the button is there from the start, as now.

The least invasive shape is an optional last parameter on the constructor, holdBackNotes, defaulting to false. Existing constructor calls in source keep compiling and take the same route through the note code. I prefer this to reading a global setting inside the view, because showFurigana already arrives as a constructor argument and whether notes count as hints is the same sort of decision for the host to make.

For the hiding itself, one option is to fill everything as today, then switch the controls off and remember which of them were on. That needs saved visibility for each button, and for UsageInfoLabel as well, whose visibility this code deliberately never touches. Postponing the filling is simpler. The note code becomes its own method, InitNotes, which the constructor either calls at once or leaves for later. The choice between the plain and the overflow button then stays in one place and gives the same result whenever it runs. The code reads w, and since the constructor stores its argument in the field of that name first, the later run works on the same entry.

While the notes are held back, the constructor hides both buttons and blanks the usage text. Blanking the text is enough for the label and leaves its visibility alone, so whatever the markup decides about it still holds. The existing comment about that label speaks of the constructor, which stops being accurate once the code sits in InitNotes, so its wording has to follow.

Revealing goes through a public ShowNotes method. Both self-check reveal methods call it last, so a self-check host has nothing more to do than pass the argument. A multiple-choice host calls ShowNotes itself. The question and answer view model calls ShowKana and ShowFurigana on this view, but I do not tie the notes to those: they reveal a reading, which may well be wanted as help before the meaning is settled, and a reading hint should not drag a subtype along with it.

ShowNotes has to be harmless when nothing is waiting. A notesHeldBack flag, set only when the constructor holds the notes back, makes it return early otherwise, and it is cleared before the notes are filled. Calling a reveal method on a question built the ordinary way therefore does nothing extra to the note area, and a second call after a reveal does not refill it. An entry with neither SUBTYPE nor UsageInfo stays without visible buttons even after the reveal, because InitNotes applies the usual rules.

A test should pin down three things: without the argument, the notes are present right after construction; with it, both buttons are hidden and the usage text is empty until a self-check reveal or ShowNotes; and after the reveal, an entry with both SUBTYPE and UsageInfo uses the overflow button while one with only SUBTYPE uses the plain one. Such tests probably need the forms platform initialised, so checking by hand on a device may be the practical route. Hosts that want the behaviour still have to pass the argument.

@@ -22,7 +22,11 @@
     public partial class Word : ContentView
     {
         private W w;
-        public Word(W w,bool eToK,bool selfCheck,bool showFurigana=false)
+        /// <summary>
+        /// Builds the question view. With holdBackNotes the note area stays empty until an answer of
+        /// a self-check grid is revealed or ShowNotes is called, so that it gives no hint.
+        /// </summary>
+        public Word(W w,bool eToK,bool selfCheck,bool showFurigana=false,bool holdBackNotes=false)
         {
             InitializeComponent();
             this.w = w;
@@ -41,6 +45,25 @@
                 MultiQuestionsGrid.IsVisible = true;
                 InitMultipleChoice(eToK, showFurigana);
             }
+            if (holdBackNotes)
+            {
+                // InitNotes runs later, from ShowNotes.
+                notesHeldBack = true;
+                SpecialNoteButton.IsVisible = false;
+                SpecialNoteOverflowButton.IsVisible = false;
+                UsageInfoLabel.Text = "";
+            }
+            else
+            {
+                InitNotes();
+            }
+        }
+
+        /// <summary>
+        /// Fills the note area shared by both question forms.
+        /// </summary>
+        private void InitNotes()
+        {
             // When both SUBTYPE and UsageInfo are present, SUBTYPE goes on the overflow button and
             // the plain button is cleared. When only SUBTYPE is present, it goes on the plain
             // button. When SUBTYPE is absent, both buttons are hidden.
@@ -73,7 +96,7 @@
             }
 
 
-            // UsageInfoLabel gets its text on every path; this constructor never changes its
+            // UsageInfoLabel gets its text on every path; this method never changes its
             // visibility.
             UsageInfoLabel.Text = w.UsageInfo;
             UsageInfoLabel.FontFamily = App.EnglishFont;
@@ -129,7 +152,7 @@
         bool showingKjOnly;
         /// <summary>
         /// Reveals the English meaning and, if furigana was held back, the furigana label too.
-        /// Intended for the non-eToK self-check grid.
+        /// Intended for the non-eToK self-check grid. Notes that were held back appear as well.
         /// </summary>
         public void ShowSelfGradeEAnswer()
         {
@@ -138,14 +161,33 @@
                 SelfCheckKToE_JLabel_WithFurigana.IsVisible = true;
             }
             SelfCheckKToEEngLabel.IsVisible = true;
-
-        }
-        /// <summary>
-        /// Reveals the Japanese answer of the eToK self-check grid.
+            ShowNotes();
+        }
+        /// <summary>
+        /// Reveals the Japanese answer of the eToK self-check grid, and the notes if they were held
+        /// back.
         /// </summary>
         public void ShowSelfGradeJAnswer()
         {
             SelfCheckEToK_JLabel.IsVisible = true;
+            ShowNotes();
+        }
+        /// <summary>
+        /// True from a construction with holdBackNotes until the notes are revealed.
+        /// </summary>
+        bool notesHeldBack;
+        /// <summary>
+        /// Reveals the notes if they were held back; otherwise it does nothing. The self-check
+        /// reveals call it themselves, a multiple choice host calls it when the notes may appear.
+        /// </summary>
+        public void ShowNotes()
+        {
+            if (!notesHeldBack)
+            {
+                return;
+            }
+            notesHeldBack = false;
+            InitNotes();
         }
 
 
